The drinking-water UI can only be initialised as a whole, and that requires a material repository, although only the section and flow-path tables use it. A host that just shows characteristic curves or property-grid editors must still supply a repository and gets the tables registered too. If it supplies a placeholder, a later initialisation with the real repository is ignored. Hosts should be able to set up the tables, the property grid and the curves independently and add the rest later, with nothing that is already set up being registered twice. Existing calls to Init must keep working as they do now.

Today Init has one decision to make: if Singleton is not null it returns, otherwise it calls the private constructor with the material repository. The constructor performs every registration as a side effect. It starts with the table factories, continues with the property-grid assemblies and ends with the two curve registrations. There is no way to ask for one of these alone, and the single Singleton check can only express that everything has run or that nothing has completed.

The three parts have different needs. The material repository goes into TrinkwasserTeilstreckenBauteilViewModelFactory, which serves the section-result and flow-path collections. The property-grid registration takes nothing but three assemblies. The curve registrations take lambdas that build their factories from a TrinkwasserKennlinienDependencies object. So two of the three parts ask for a repository only because they share a constructor with the tables.

The workaround available to a host without a repository is a bad one. Suppose it calls Init(null) to get the curves. If the view model factories accept null, which still has to be checked, Singleton is set, and a later Init(a) with the real repository a returns at the first check. The tables then keep working with null for the rest of the process. If the factories reject null, the constructor throws before it reaches the curves, so the host gets nothing it wanted.

I therefore turn the constructor body into three public static methods: InitTabellen, which takes the repository, and InitPropertyGrid and InitKennlinien, which take no arguments. Init keeps its signature and calls them in that order, which is the order of the registrations in the constructor today. A host that calls InitKennlinien() first and Init(a) later gets the curves registered once, by the first call. The second call then registers the tables with a, adds the property grid and skips the curves.

I considered one Init that takes a flags value saying which parts are wanted. It would allow a combination that makes no sense, namely the tables without a repository, and that would need a runtime check and an exception. With separate methods the repository is a parameter exactly where it is needed, and the compiler asks for it. I also considered registering the parts that need no repository in the constructor and leaving the tables to Init. That would change the order of registrations for existing callers, and a host would still be unable to choose the curves alone.

Each group needs its own record of being done, so there are three static flags beside Singleton. Each flag is set as the last statement of its method, after the registrations have succeeded. This matters on failure. Today an exception in the constructor leaves Singleton null, so the next Init repeats everything, including registrations that had already gone through. With the flags, if the property grid fails during Init(a), a second Init(a) skips the tables and resumes at the property grid. A group that fails between its own registrations is still repeated from its start, because the flag covers the group and not the single call. That is no worse than the present behaviour, and tracking individual calls would be too much machinery for startup code.

Singleton stays, but its meaning changes. Creating a TrinkwasserUI also runs the base constructor of CommonUI, and today that happens before the drinking-water registrations. CommonUI probably does shared setup there, so I do not want any group to run without it. Each method creates the instance if Singleton is still null, after its flag check and before its first registration. The constructor becomes empty and parameterless but stays private; without an explicit one the class would gain a public default constructor. After a failed group the base constructor is not run again, unlike today, because the instance already exists.

For existing callers the result is unchanged. The potable water UI passes its MaterialRepository to Init, and that still registers all three groups in the same sequence. Calling Init(a) and then Init(b) still leaves a in use: today the second call stops at Singleton, and afterwards it passes through three flag checks that all return. The rule that the first repository wins now belongs to InitTabellen, so the comment about ignored repositories moves there. Init has no locking today and I add none, since this is startup code that probably runs on the UI thread.

Several comments become false and have to follow. The file header says the private constructor does every registration, the class summary ties the repository to the first Init call, and the Singleton summary says it is read only by Init. They should now describe the three groups and say that only the tables need a repository. One thing to check is whether a table view uses the property-grid or curve registries at display time; if so, a host choosing InitTabellen alone has to call the other method as well.

Tests should pin down that InitKennlinien followed by Init(a) registers the curves once and gives a to the tables, and that Init(a) followed by Init(b) keeps a. A lookup with TrinkwasserKennlinienDependencies should find the drinking-water curve factory after InitKennlinien alone, with no repository involved. The flags and probably the registries are static, so such tests influence one another within a process. Each scenario needs its own process or a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Wires the drinking-water view models, table controls, property-grid editor assemblies and curve
- * factories into the registries of the shared hydraulic UI. The private constructor does every
- * registration as a side effect, and Init only decides whether it runs. Quick fixes are registered
+ * factories into the registries of the shared hydraulic UI. The registrations form three groups:
+ * tables, property grid and curves. Init registers all of them, while InitTabellen,
+ * InitPropertyGrid and InitKennlinien register one group each. Quick fixes are registered
  * apart from this through the static RegisterQuickFixes, which needs no instance and so does not
  * depend on Init having been called.
  */
@@ -31,25 +32,37 @@
     /// <summary>
     /// Registers the drinking-water variant of the shared hydraulic UI, once per process: the
     /// circulation-loop section tables, the flow paths, the characteristic curves and the
-    /// property-grid editors. The material repository given to the first Init call is shared by the
-    /// component view model factory created here. RegisterQuickFixes adds the drinking-water options
+    /// property-grid editors. Only the tables need a material repository, and they keep the one
+    /// given to the first Init or InitTabellen call. A host without a repository can register the
+    /// other groups on their own. RegisterQuickFixes adds the drinking-water options
     /// quick fix to the shared ones of CommonUI.
     /// </summary>
     public class TrinkwasserUI : CommonUI
     {
         /// <summary>
-        /// Read only by Init, as a sign that the registrations have already run.
+        /// Created by the first group to be registered, so that the constructor of CommonUI runs
+        /// once and before any of the groups.
         /// </summary>
         private static TrinkwasserUI Singleton { get; set; }
 
+        // Each flag is set only after its whole group is registered, so a failed group can be
+        // retried without repeating the finished ones.
+        private static bool TabellenRegistriert { get; set; }
+        private static bool PropertyGridRegistriert { get; set; }
+        private static bool KennlinienRegistriert { get; set; }
+
+        /// <summary>
+        /// Registers all groups and skips those that are registered already.
+        /// </summary>
         public static void Init(IMaterialRepository materialRepository)
         {
-            // Later calls return here, so a repository passed to them is ignored even if it
-            // differs.
-            if (Singleton != null)
-                return;
+            InitTabellen(materialRepository);
+            InitPropertyGrid();
+            InitKennlinien();
+        }
 
-            Singleton = new TrinkwasserUI(materialRepository);
+        private TrinkwasserUI()
+        {
         }
 
         /// <summary>
@@ -67,8 +80,18 @@
             quickFixRepository.RegisterQuickFixCreator(typeof(TrinkwasserShowOptionenQuickfix), () => new TrinkwasserShowOptionenQuickfix(showOptionsDialog));
         }
 
-        private TrinkwasserUI(IMaterialRepository materialRepository)
+        /// <summary>
+        /// Registers the section and flow-path tables, the only group that needs a repository.
+        /// </summary>
+        public static void InitTabellen(IMaterialRepository materialRepository)
         {
+            // Later calls return here, so a repository passed to them is ignored even if it
+            // differs.
+            if (TabellenRegistriert)
+                return;
+
+            Singleton = Singleton ?? new TrinkwasserUI();
+
             // One factory instance serves both the section-result and the flow-path view model
             // collections, so both build component view models the same way.
             var bauteilViewModelFactory = new TrinkwasserTeilstreckenBauteilViewModelFactory(materialRepository);
@@ -78,6 +101,16 @@
             // through the table template selector.
             TemplateSelector.MapTypeToControlUsingSelector<TeilstreckenTabellenTemplateSelector, EntnahmeTeilstreckenTabellenControl>(typeof(EntnahmeTeilstreckeErgebnisViewModelCollection));
 
+            TabellenRegistriert = true;
+        }
+
+        public static void InitPropertyGrid()
+        {
+            if (PropertyGridRegistriert)
+                return;
+
+            Singleton = Singleton ?? new TrinkwasserUI();
+
             // Drinking-water sections and components find their editors by name.
             PropertyGridViewModelFactoryRegistration.Register(new[]
             {
@@ -85,10 +118,22 @@
                 typeof(TrinkwasserTeilstreckenBauteilViewModelFactory).Assembly
             });
 
+            PropertyGridRegistriert = true;
+        }
+
+        public static void InitKennlinien()
+        {
+            if (KennlinienRegistriert)
+                return;
+
+            Singleton = Singleton ?? new TrinkwasserUI();
+
             // Both curve registrations answer only for TrinkwasserKennlinienDependencies and
             // return null for any other dependency type.
             KennlinienFactoryFactory.Register(d => d is TrinkwasserKennlinienDependencies t ? new TrinkwasserKennlinienViewModelFactory(t) : null);
             KennlinienParameterFactoryFactory.Register(d => d is TrinkwasserKennlinienDependencies t ? new TrinkwasserKennlinienParameterFactory(t) : null);
+
+            KennlinienRegistriert = true;
         }
     }
 }
